Saving an edited accounting period overwrites whatever is stored under that symbol, even if someone else changed the period after this dialog loaded it. The dialog reads the row once, and on save the update is matched only by the symbol, so another user's dates, block dates or settings are lost without any warning. Saving should notice that the stored period changed since it was loaded, or that it was deleted. The user should then decide whether to overwrite the other change, take the stored values, or go back to editing. Adding a new period should behave as it does today.

The save path in this form ends with bs.EndEdit() followed by da.Update(dt). For an edited period, the row is in the Modified state and the adapter runs the hand-written UPDATE command. That command sets every column except Symbol and ends in WHERE Symbol=@Symbol. Every parameter, including @Symbol, takes the Current row version. Nothing in the statement compares the stored row with what the dialog originally loaded, so the update matches as long as a row with that symbol exists, whatever its other columns now hold.

Here is what that means in practice. User A opens period "2024" when Aktualizacja is 2024-03-01 10:00 and Uzytkownik is A. User B opens the same period, moves DataBlokady, and saves at 10:05, so the stored Aktualizacja is now 10:05. User A then changes only the rounding and saves. A's row still holds B's old DataBlokady in both versions, and the UPDATE writes all columns where Symbol is '2024'. It affects one row and B's block date is silently rolled back. For a column that locks bookkeeping dates, that is exactly the kind of loss nobody notices until later.

The table already carries the right tool for this. Every write stamps Aktualizacja with DateTime.Now and Uzytkownik with the login name, and the dialog loads both columns with the row. The row also keeps the loaded values as its Original version, because the edit branch calls drv.BeginEdit() on a freshly filled row and SaveData only overwrites the Current version. So the original Aktualizacja is a natural row version stamp. I add one condition to the UPDATE: the stored Aktualizacja must equal the loaded one, or both must be NULL. The value is supplied by a new @OrgAktualizacja parameter whose SourceColumn is Aktualizacja and whose SourceVersion is DataRowVersion.Original. In the example above, A's update now carries @OrgAktualizacja = 10:00. The stored 10:05 does not match, the statement affects no row, and the adapter raises DBConcurrencyException instead of reporting success.

I considered comparing every original column in the WHERE clause, which is what a command builder would generate. Since the form already writes each parameter by hand, it would be easy to follow the same pattern with Original-version copies. But it would double the parameter lists for no real gain. Floating-point or money columns compared for equality are fragile, and the stamp is maintained on every save by this dialog anyway. A rowversion column would be cleaner, but it changes the table schema, and other parts of the program probably read and write tblOkresySpraw. So I leave the stored format alone and use what is already there.

The NULL case matters. Rows created elsewhere might have Aktualizacja NULL, and a plain equality never matches NULL, so such periods could never be saved again. That is why the condition reads (Aktualizacja=@OrgAktualizacja OR (Aktualizacja IS NULL AND @OrgAktualizacja IS NULL)). A DBNull original value goes out as a SQL NULL through the parameter and matches only a still-NULL stored value.

Precision is worth a thought too. The parameter is typed SqlDbType.DateTime like the existing Aktualizacja parameter. A value read from a datetime column comes back into .NET exactly and is sent back exactly, so the comparison is stable. The value this form writes is rounded by the server when stored, but the next dialog loads the rounded value, so equality still holds on the following save. If the column turns out to be datetime2, a DateTime parameter would not round-trip millisecond values read from it exactly, because it is rounded to datetime precision. That would break the match, so it still has to be checked against the schema.

The INSERT path needs nothing. A new period is an Added row, and two users inserting the same symbol already collide on the key. That raises a SqlException, which goes to CommonInfo.SQLErrorHandlerMsg as before. The only place that can produce a concurrency failure is the update of an existing period.

Next is how the failure is reported. DBConcurrencyException derives from SystemException, not from DataException, so none of the current catch blocks would handle it and it would escape the button handler. I add a dedicated catch in SaveData that hands over to a new private method. That method reloads the period through the same adapter into a separate table. The select command is still parameterised by _symbol, and for an edit that is the period being saved. If the reload returns no rows, the period was deleted in the meantime. Saving again could never succeed, so the method tells the user, sets DialogResult.Cancel and closes. The caller already treats anything but OK as "nothing saved" and returns null instead of a symbol.

If the period still exists, the user gets a Yes/No/Cancel question that names who changed it and when, taken from the reloaded Uzytkownik and Aktualizacja. Yes means keep my values. I use dt.Merge(fresh, true), which is the standard ADO.NET way to resolve such a conflict: with preserveChanges true, the incoming values replace only the Original version and the Current values stay. After that the Original Aktualizacja equals the stored one, and SaveData runs again. It revalidates, restamps and now matches. No means take theirs. dt.Merge(fresh, false) overwrites both versions, and bs.ResetBindings(false) pushes the stored values back into the controls. This is the same refresh call the new-row path already uses. Cancel leaves everything as it is. The Original version still holds the old stamp, so a later save raises the same question again, which is the honest behaviour.

The failed update leaves a RowError on the row, so I clear it with drv.Row.ClearErrors() before merging. A stale error message then does not follow the row into the next attempt. drv keeps pointing at the same row, because Merge updates the existing row matched by primary key. The key is present because the adapter fills with MissingSchemaAction.AddWithKey, and the reload table gets it the same way.

Re-entering SaveData from the resolution method is deliberate. The validation calls, the empty-symbol check, and the user and time stamp all have to run again, and duplicating them would be worse. If a third user changes the period during the retry, the same path simply repeats. That is acceptable for an interactive dialog. Errors while reloading are SqlExceptions and go to the shared handler; the form stays open.

Several comments have to follow. The header describing SaveData, the SaveData summary that says only a successful write closes the form, and the remark above the update command that describes the WHERE clause would all become incomplete, so I extend each of them. The Cancel-on-delete exit is visible to the caller only as the existing null result.

One assumption still has to be checked: whether tblOkresySpraw has triggers that change the reported rows-affected count. The adapter decides on a concurrency violation from that count. A trigger with its own DML and no SET NOCOUNT could mask a zero. That is probably not the case, but it affects whether the check fires.

A test should pin down the main cases. Open the dialog for an existing symbol, change Aktualizacja directly in the database, then save. The stored row must not be overwritten until Yes is chosen. Choosing No must show the database values in the controls and leave the row Unchanged. Deleting the row before saving must end with a non-OK dialog result. A plain edit with no interference, and adding a new period, must still save in one step and return the symbol as before.

@@ -7,6 +7,8 @@
  * the table to reject a duplicate symbol or dates that overlap another period, and the
  * ErrorProvider marks the field at fault. SaveData, reached from the Save button or an accelerator
  * key, reruns those checks, stamps the user and time, and writes the row through the adapter.
+ * An update only succeeds while the stored row still carries the Aktualizacja stamp it was loaded
+ * with; otherwise the user chooses to overwrite the other change, reload it, or keep editing.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -60,7 +62,8 @@
         /// <summary>
         /// Commits and stores the edited row. It returns early and leaves the dialog open on any
         /// validation failure or database error; only a successful write sets DialogResult.OK and
-        /// closes the form.
+        /// closes the form. A write that finds the period changed by someone else is handed to
+        /// ResolveConcurrency, which closes with DialogResult.Cancel if the period was deleted.
         /// </summary>
         private void SaveData()
         {
@@ -106,6 +109,12 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            catch (DBConcurrencyException)
+            {
+                // The UPDATE matched no row: the period was changed or deleted after it was
+                // loaded. The user decides what happens with both versions.
+                ResolveConcurrency();
+            }
             catch (SqlException sqlEx)
             {
                 // Database errors go to the shared handler; the form stays open so the user can
@@ -119,6 +128,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Reloads the period from the database after a failed UPDATE. A deleted period closes the
+        /// dialog with DialogResult.Cancel. Otherwise Yes keeps the user's values and saves them over
+        /// the stored ones, No replaces them with the stored values, and Cancel returns to editing.
+        /// </summary>
+        private void ResolveConcurrency()
+        {
+            var fresh = new DataTable();
+
+            try
+            {
+                // The select command is still filtered by _symbol, which is the edited period.
+                da.Fill(fresh);
+            }
+            catch (SqlException sqlEx)
+            {
+                CommonInfo.SQLErrorHandlerMsg(sqlEx);
+                return;
+            }
+
+            if (fresh.Rows.Count == 0)
+            {
+                MessageBox.Show("Okres został w międzyczasie usunięty przez innego użytkownika.\nZmiany nie mogą zostać zapisane."
+                               , "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
+            var stored = fresh.Rows[0];
+            var answer = MessageBox.Show(string.Format("Okres został w międzyczasie zmieniony przez użytkownika {0} ({1}).\n\n"
+                                                       + "Tak - zapisz moje zmiany, zastępując zmiany innego użytkownika\n"
+                                                       + "Nie - wczytaj dane zapisane przez innego użytkownika\n"
+                                                       + "Anuluj - wróć do edycji",
+                                                       stored["Uzytkownik"], stored["Aktualizacja"])
+                                         , "Konflikt zapisu", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // The failed update left a row error; it must not follow the row into the next attempt.
+            drv.Row.ClearErrors();
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // Only the Original version takes the stored values, so the next UPDATE matches
+                    // the current stamp while writing the user's Current values.
+                    dt.Merge(fresh, true);
+                    SaveData();
+                    break;
+                case DialogResult.No:
+                    // Both versions take the stored values and the controls show them again.
+                    dt.Merge(fresh, false);
+                    bs.ResetBindings(false);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Builds the adapter and its commands, loads the row and wires up all bindings. Any
@@ -232,11 +297,13 @@
                                                         SET Domyslny=@Domyslny, DataOd=@DataOd, DataDo=@DataDo, DataBlokady=@DataBlokady, DataBlokadyFK=@DataBlokadyFK, DataBlokadyCz=@DataBlokadyCz, 
                                                             SposobLiczeniaFa=@SposobLiczeniaFa, SposobLiczeniaPar=@SposobLiczeniaPar, KolejnoscNaFa=@KolejnoscNaFa, NumeracjaCiagla=@NumeracjaCiagla, 
                                                             PoziomOplatySk=@PoziomOplatySk, ProcentOplatySk=@ProcentOplatySk, ProcentOplatyRodzaj=@ProcentOplatyRodzaj, ZaokragPodatku=@ZaokragPodatku, 
-                                                            Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik WHERE Symbol=@Symbol";
+                                                            Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik WHERE Symbol=@Symbol
+                                                            AND (Aktualizacja=@OrgAktualizacja OR (Aktualizacja IS NULL AND @OrgAktualizacja IS NULL))";
 
                 // Symbol is the WHERE key and is taken from the Current version. This works for
                 // edits because tbSymbol is made read-only below, so the current symbol equals the
-                // loaded one.
+                // loaded one. The loaded Aktualizacja must also still be stored; if another user
+                // saved in between, no row matches and the adapter throws DBConcurrencyException.
                 var updCmd = new SqlCommand(updSql, da.SelectCommand.Connection);
 
 
@@ -308,6 +375,11 @@
                 updCmd.Parameters.Add(new SqlParameter("@" + p, SqlDbType.NVarChar));
                 updCmd.Parameters["@" + p].SourceVersion = DataRowVersion.Current;
                 updCmd.Parameters["@" + p].SourceColumn = p;
+
+                // Aktualizacja as it was loaded, read from the Original version of the row.
+                updCmd.Parameters.Add(new SqlParameter("@OrgAktualizacja", SqlDbType.DateTime));
+                updCmd.Parameters["@OrgAktualizacja"].SourceVersion = DataRowVersion.Original;
+                updCmd.Parameters["@OrgAktualizacja"].SourceColumn = "Aktualizacja";
 
                 da.InsertCommand = insCmd;
                 da.UpdateCommand = updCmd;
